The recall letter check compares the document type key with the configured recall letter list as text. A key such as 7.00 is turned away even though the list names 7, and an entry written as "7.0" never matches a key of 7. When no key is passed, only the first entry of the list is tried, so a blank or mistyped first entry makes the whole check fail even if later entries are good. Both cases should compare the list by numeric value and skip unusable entries. Loosely formatted keys or settings should not block recall letters.

Today `Validate` handles the configured `DocumentTypeRecallLetter` string in two different ways, depending on whether a key comes in. With a key, it splits the string on commas, trims each piece and asks whether any piece equals `docTypeKey.Value.ToString()`. Without a key, it splits the string, takes element `[0]` untrimmed and runs `decimal.TryParse` on it. The two paths treat the same setting in two different ways, and neither gives the setting much room.

The textual comparison is the weak spot on the keyed path. A decimal keeps its scale, so a key of 7.00 formats as "7.00" and never equals "7". The existing comment even says so and calls it rejected. The mirror case fails too: an entry typed as "7.0" can only ever match a key whose text is exactly "7.0". Nothing in the check is really about text. The list holds document type keys, and keys are numbers.

The keyless path gives up too early. If the first entry is blank, as with a setting like ",7", or is a stray word, the code returns "Not valid document type." even though a perfectly usable 7 follows. Anyone editing that setting has no hint that position one is special.

I want one reading of the setting that both paths share. A private static helper, `GetConfiguredRecallLetterTypes`, splits the string on commas and parses each trimmed entry with `decimal.TryParse`. It keeps only the entries that parse and returns them in configured order as a `decimal[]`. `Validate` calls it once, just before the document type check. The keyed path then asks `recallLetterTypes.Contains(docTypeKey.Value)`. The keyless path takes `recallLetterTypes[0]` when the array is not empty, and otherwise falls through to the existing "Not valid document type." branch unchanged. Comparing with LINQ's `Contains` on decimals uses decimal equality, and that equality ignores scale: 7m equals 7.00m.

I could instead keep the text comparison and normalise both sides, for example by formatting the key without trailing zeros. That still leaves entries like "7.0" unmatched, keeps the two paths separate, and moves the culture question from parsing to formatting. Parsing the setting once with the same `decimal.TryParse` call the keyless path already uses keeps culture behaviour where it was. It also means a number is read the same way on both paths.

Here are two examples. With the setting "7.0,9" and a key of 7, the current code compares "7" with "7.0" and "9" and fails with "This is not a recall letter type.". The new code parses the setting to 7.0 and 9, finds 7 equal to 7.0, and goes on. With the setting " ,12" and no key, the current code tries to parse " " and fails with "Not valid document type.". The new code skips the blank entry and uses 12 as the key.

Behaviour that worked before stays the same. A key of 9 against a setting containing "9" or " 9 " still matches. A null key against a setting starting with " 7" still yields 7, with its scale as parsed. A setting with no numeric entry at all still gives "Not valid document type." when no key is passed and "This is not a recall letter type." when one is. Non-numeric entries could never match a formatted decimal anyway, so dropping them loses nothing on the keyed path. The earlier checks on `MammographyFlowInUse` and on the follow-up keys of the first order come before this block and stay untouched, and so do the messages and the -1 returns.

For a null setting I deliberately add no guard. The helper calls `Split` on it directly, as the current code does, so the resulting exception still happens inside the `try` and ends in the same logged Fail. The factory keeps building the distributer with no arguments, and the helper is private, so nothing outside the class changes shape. The comments need mending in three places: the header, which says the first configured entry is parsed; the keyed-path comment, which describes the textual match and the rejected 7.00; and the keyless-path comment, which says only the first entry is parsed.

Tests should pin down a key of 7.00 accepted against "7", a key of 7 accepted against "7.0", and a null key resolving to 12 against " ,12" and against "x,12". They should also show that a setting of "x" still fails with "Not valid document type." for a null key and with "This is not a recall letter type." for a key. The existing data rows, a key of 9 and a null key under "US_MM", should keep their outcome, provided the test configuration lists 9 first, as it probably does today.

@@ -2,8 +2,9 @@
  * Checks that a recall letter may be produced for an order, then hands the decision to the base
  * LetterDistributer validation. Each failed check sets a translated message and a Fail result and
  * returns -1. The checks run in order: the US mammography flow is active, the first order is a
- * recall of the configured follow-up type, and the document type key is in the configured recall
- * letter list. When no key is passed, the first configured entry is parsed and used instead.
+ * recall of the configured follow-up type, and the document type key equals, as a number, one of
+ * the numeric entries of the configured recall letter list. When no key is passed, the first
+ * numeric entry of that list is used instead; blank or non-numeric entries are skipped.
  */
 using System;
 using System.Linq;
@@ -55,15 +56,16 @@
                     return -1;
                 }
 
-                // Check document type to see if it is a recall letter.
+                // Check document type to see if it is a recall letter. The configured list is
+                // read as numbers; blank and non-numeric entries are left out.
+                decimal[] recallLetterTypes = GetConfiguredRecallLetterTypes();
                 if (docTypeKey != null)
                 {
-                    // The key must equal a whole entry of the comma-separated configured list.
-                    if (!GUIConfiguration.getInstance().DocumentTypeRecallLetter.Split(',').Select(entry => entry.Trim()).Contains(docTypeKey.Value.ToString()))
+                    // The key must equal, as a number, one of the configured entries.
+                    if (!recallLetterTypes.Contains(docTypeKey.Value))
                     {
-                        // The comparison is textual against trimmed entries, so a key of 7 matches
-                        // "7" or " 7 ", but a key with a scale such as 7.00 formats as "7.00" and
-                        // is rejected.
+                        // The comparison is numeric, so a key of 7 or 7.00 matches an entry of
+                        // "7", " 7 " or "7.0".
                         OutputMessage = GUIIntercept.ApplyTranslation("This is not a recall letter type.");
                         result = ResultType.Fail;
                         return -1;
@@ -71,13 +73,12 @@
                 }
                 else
                 {
-                    decimal tempValue;
-                    // Only the first entry of the list is parsed; surrounding spaces are allowed,
-                    // but an empty or non-numeric first entry leads to "Not valid document type".
-                    bool isValidDocType = decimal.TryParse(GUIConfiguration.getInstance().DocumentTypeRecallLetter.Split(new char[] { ',' })[0], out tempValue);
-                    if (isValidDocType == true)
+                    // The first numeric entry of the list is used; blank or non-numeric entries
+                    // before it are skipped, and only a list without any numeric entry leads to
+                    // "Not valid document type".
+                    if (recallLetterTypes.Length > 0)
                     {
-                        docTypeKey = tempValue;
+                        docTypeKey = recallLetterTypes[0];
                     }
                     else
                     {
@@ -103,5 +104,22 @@
                 return -1;
             }
         }
+
+        // Reads the comma-separated recall letter document types from the configuration as
+        // numbers, in configured order. Each entry is trimmed and parsed with decimal.TryParse;
+        // blank or non-numeric entries are skipped.
+        private static decimal[] GetConfiguredRecallLetterTypes()
+        {
+            return GUIConfiguration.getInstance().DocumentTypeRecallLetter
+                .Split(',')
+                .Select(entry =>
+                {
+                    decimal parsed;
+                    return decimal.TryParse(entry.Trim(), out parsed) ? (decimal?)parsed : null;
+                })
+                .Where(parsed => parsed.HasValue)
+                .Select(parsed => parsed.Value)
+                .ToArray();
+        }
     }
 }
